Closing the hospitalization window throws away whatever was typed in the header since the last save, without a word. If an earlier save or status update succeeded, the window even reports OK, so the reason for admission or the discharge a user just entered looks stored when it is not.

When the user closes with header or status changes that were never saved, ask whether to save them, discard them or stay. If saving is chosen but does not succeed, the window must stay open. Untouched forms should close as they do now, and a system shutdown must not be held up.

The closing handler does only one thing today: if atrGuardado is true it sets DialogResult to OK. That flag answers whether something was stored at some point while the form was open. It does not answer whether what is on screen now is what was stored, and nothing in the handler asks that second question, so the form closes either way.

Two cases show the loss. Take a new hospitalization, folio 0, where the user types "Vómito" as the motive and closes with the window's box. At present atrGuardado is false, the handler does nothing and the motive is gone. With the new handler the current motive differs from the empty one recorded at load, so the user is asked, and answering yes goes through the normal save.

The second case is worse. The user opens a saved stay, changes the motive from "Fiebre" to "Fiebre alta", ticks the discharge box and presses the status button. The status update succeeds, atrGuardado becomes true and the form closes reporting OK, yet the motive was never sent. So the flag cannot simply be reused or turned around: a status update stores one part of the form and leaves the rest pending.

That partial save shapes the design. I keep two recorded states instead of one: the general data (entry date, type, care level, motive, observations) and the status (both boxes and the exit date). A full save refreshes both, because it sends both. A status update refreshes only the status. In the second case the status then matches and the motive does not, so closing asks, which is the right answer.

The obvious alternative is a single flag raised from the change events of every input. I prefer comparing values. Load itself fills these controls, so every event would fire while the form is being prepared and would need suppressing, and a flag cannot notice that a user typed something and then put the old text back. A comparison made at closing time needs no event wiring and gives the correct result in both situations.

For the recorded states I use Tuple, whose Equals compares its members by value. Building an E_Hospitalizaciones for the comparison is tempting, but that means converting the selected combo values to integers during load, when nothing may be selected. Keeping SelectedValue as a plain object accepts a null without any conversion and compares correctly against a later choice.

Dates need some care. The load may put a server time with fractions of a second into the picker, while a picker that the user moves away and back probably returns whole seconds. Comparing raw values could then ask about a change nobody made. I compare the "s" format, which stops at the second: 10:15:30.437 and 10:15:30.000 on the same day count as equal, while a different day still counts as a change.

The exit date counts only when discharge or death is ticked, because that is the condition under which the full save sends it; otherwise it sends null. I move that condition into FlFechaSalida, so the save and the comparison cannot drift apart. If both boxes are clear and the user moves the exit picker from the 3rd to the 5th, nothing the full save would store has changed, so there is no question. With a box ticked, the same move is a pending change.

Texts are compared after trimming. A motive of "Fiebre" with a trailing space is not treated as an edit, which avoids a question over something the user can hardly see. The recorded side is trimmed by the same method, so a stored text that arrives with padding does not look modified as soon as the form opens.

The starting state is recorded in the Load handler, after PlConfiguracionInicial returns. That covers a new stay and an existing one in one place, however the configuration ends. If loading throws before that point, or closing somehow happens earlier, the recorded tuple is still null and the form closes without asking, since there is no known state to compare against. The callers I know of open the form for a new stay, and an untouched one therefore closes without any question.

The question has three answers. No closes and drops the pending values, and OK is still reported if something had been stored before, because that remains true. Cancel keeps the form open. Yes calls PlGuardar, and I then check again for pending changes. A failed validation or a rejected save leaves the recorded states as they were, so the check still finds a difference and the close is cancelled, with the input intact. This keeps PlGuardar's signature unchanged and needs no separate success result. When the save works, its usual confirmation message appears and the form then closes with OK.

When the close is refused, the handler sets e.Cancel and returns before touching DialogResult, so a form that stays open does not announce a result. Windows shutting down and the task manager ending the process skip the question entirely, because a modal box there would hold up the system. Every other close reason asks.

The scope is the header and the status. Review records are separate controls that probably handle their own saving, and judging whether one of them is pending would need something from that control that still has to be checked. The wording therefore speaks of the hospitalization's data and promises nothing about records. A failed status update still returns without a message, but since its state is not recorded, a newly ticked box now triggers the question at closing instead of vanishing.

A test should pin down the comparison rather than the message box, which blocks. After load, nothing is pending. A changed motive is pending, and restoring it clears that. After a successful full save nothing is pending. After a successful status update with an edited motive, the motive is still pending while the boxes are not. Moving the exit date alone is pending only with a box ticked. The three answers, and a yes with an empty motive that must leave the form open, are worth walking through by hand.

@@ -4,7 +4,8 @@
  * header and adds one ctrlRegistroHospitalizacion per record to flpRegistros. Guardar validates
  * the form, sends an E_Hospitalizaciones and keeps the folio that comes back. Records and status
  * can only be added or changed after that folio exists. Any successful save or status update is
- * remembered so that closing reports DialogResult.OK.
+ * remembered so that closing reports DialogResult.OK. Closing with header or status changes that
+ * were never saved first asks whether to save them, discard them or stay on the form.
  */
 using EvvoNor.Clases;
 using EvvoNor.Controles;
@@ -36,6 +37,16 @@
         /// Set by a successful PlGuardar or PlActualizarEstatus. Read only in FormClosing.
         /// </summary>
         private bool atrGuardado;
+        /// <summary>
+        /// General data as loaded or last saved: entry date, type, care level, motive and
+        /// observations. Null until Load finishes.
+        /// </summary>
+        private Tuple<string, object, object, string, string> atrDatosGuardados;
+        /// <summary>
+        /// Status as loaded or last saved: discharge, death and exit date. Kept apart from the
+        /// general data because PlActualizarEstatus saves only this part.
+        /// </summary>
+        private Tuple<bool, bool, string> atrEstatusGuardado;
         #endregion
 
         /// <summary>
@@ -136,7 +147,7 @@
                 Establecimiento = atrEstablecimiento,
                 FechaIngreso = dtpFechaIngreso.Value,
                 // Solo el alta o la defunción cierran la estancia con fecha de salida.
-                FechaSalida = (checkAlta.Checked || checkDefuncion.Checked) ? dtpFechaSalida.Value : (DateTime?)null,
+                FechaSalida = FlFechaSalida(),
                 Alta = checkAlta.Checked,
                 Defuncion = checkDefuncion.Checked,
                 TipoHospitalizacion = Convert.ToInt32(cbTipoHospitalizacion.SelectedValue),
@@ -157,6 +168,9 @@
             // Keeping the returned folio means a second click on Guardar sends it instead of 0. It
             // is also the folio PlAgregarRegistro and PlActualizarEstatus pass on.
             atrHospitalizacion = Convert.ToInt64(dt.Rows[0]["nHospitalizacion"]);
+            // The full save sends the general data and the status, so nothing is left pending.
+            atrDatosGuardados = FlDatosActuales();
+            atrEstatusGuardado = FlEstatusActual();
             atrGuardado = true;
             btnAgregarRegistro.Enabled = true;
             btnActualizarEstatus.Enabled = true;
@@ -171,6 +185,9 @@
             if (!Convert.ToBoolean(dt.Rows[0]["bOK"])) { return; }
 
             atrGuardado = true;
+            // Only the two boxes and the exit date were sent. Edits to the general data are still
+            // pending, so atrDatosGuardados stays as it is.
+            atrEstatusGuardado = FlEstatusActual();
             MessageBox.Show("Estatus de la hospitalización actualizado", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -188,13 +205,77 @@
             flpRegistros.Controls.SetChildIndex(ctrlRegistro, 0);
         }
 
+        /// <summary>
+        /// Fecha de salida que corresponde guardar: null mientras no haya alta ni defunción.
+        /// </summary>
+        private DateTime? FlFechaSalida()
+        {
+            return (checkAlta.Checked || checkDefuncion.Checked) ? dtpFechaSalida.Value : (DateTime?)null;
+        }
+
+        private Tuple<string, object, object, string, string> FlDatosActuales()
+        {
+            // The "s" format stops at the second, so the fractions of the server's time never
+            // count as a change.
+            return Tuple.Create(
+                dtpFechaIngreso.Value.ToString("s"),
+                cbTipoHospitalizacion.SelectedValue,
+                cbNivelAtencion.SelectedValue,
+                txtMotivo.Text.Trim(),
+                txtObservaciones.Text.Trim());
+        }
+
+        private Tuple<bool, bool, string> FlEstatusActual()
+        {
+            DateTime? dFechaSalida = FlFechaSalida();
+            return Tuple.Create(
+                checkAlta.Checked,
+                checkDefuncion.Checked,
+                dFechaSalida.HasValue ? dFechaSalida.Value.ToString("s") : string.Empty);
+        }
+
+        private bool FlHayCambiosSinGuardar()
+        {
+            // Without a finished Load there is no known state to compare against.
+            if (atrDatosGuardados == null || atrEstatusGuardado == null) { return false; }
+
+            return !atrDatosGuardados.Equals(FlDatosActuales()) || !atrEstatusGuardado.Equals(FlEstatusActual());
+        }
+
+        /// <summary>
+        /// Pregunta qué hacer con los cambios pendientes. Devuelve false si la ventana debe seguir abierta.
+        /// </summary>
+        private bool FlConfirmaCierre()
+        {
+            if (!FlHayCambiosSinGuardar()) { return true; }
+
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar en los datos de la hospitalización, ¿desea guardarlos antes de cerrar?", "Atención", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel) { return false; }
+            if (respuesta == DialogResult.No) { return true; }
+
+            PlGuardar();
+            // A failed validation or save leaves the changes pending, and the form open.
+            return !FlHayCambiosSinGuardar();
+        }
+
         private void frmGestionHospitalizaciones_Load(object sender, EventArgs e)
         {
             PlConfiguracionInicial();
+            // Whatever the form shows once loaded is the starting point for detecting changes.
+            atrDatosGuardados = FlDatosActuales();
+            atrEstatusGuardado = FlEstatusActual();
         }
 
         private void frmGestionHospitalizaciones_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A question here would hold up a system shutdown, so those closings go straight on.
+            bool bCierreSistema = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!bCierreSistema && !FlConfirmaCierre())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // After any successful save, even closing from the window's box reports OK. Otherwise
             // the result is left as it is.
             if (atrGuardado) this.DialogResult = DialogResult.OK;
